A container whose top and bottom levels both miss the component's is still deducted like any other, because a failed level check has no consequence. Derived calculators should be able to opt in to ignoring such containers. By default, results must stay exactly as they are.

The level check compares Levels[1].Z with the component's p_OffsetZ, as the second half of an else-if chain. When it matches, 面5 is applied to containerSideType. When it misses, nothing happens: the chain simply ends and the code goes on to the edges below. So the calculator already works out whether a container lines up with the component, but a calculator that cares about the answer has no way to act on it short of replacing DedcutCompoent as a whole.

I want the miss to become something a derived class can decide on. A protected virtual property returning false fits, since the class is public, not sealed, and already works by overriding its base. Dropping mismatched containers outright would be simpler, but it would change quantities for every existing model where such a container adds a rect, and a container that starts below the component and ends above it may well be a legitimate one. Reading the choice from CalculatorOptions would probably mean extending a type shared with other calculators, which is too much for this.

The natural place is a last branch on the same chain, so the existing comparisons and their tolerance are reused rather than written a second time. Take a container whose top does not match, with Levels[1].Z at 1200 and p_OffsetZ at 0. The difference of 1200 is far outside any sensible distance tolerance, so today the container proceeds to the edge scan. It still does with the default, and with the property overridden to true it is skipped and the next container is taken. With Levels[1].Z and p_OffsetZ both at 0, the 面5 branch is taken and the container is kept under either setting.

The comparison is strict, so a difference exactly equal to the tolerance counts as a miss, and the option inherits that. A test should pin down the default with a mismatched container, the same container with the override, and a matching container placed after a mismatched one, to show that only the one container is passed over and not the rest.

@@ -25,6 +25,17 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class QiTaMianMnofskcveCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
     {
+        /// <summary>
+        /// Whether a container must line up with the component to be deducted: its Levels[0]
+        /// with the component's p_Height, or its Levels[1] with the component's base Z offset.
+        /// False by default, so containers at any level are deducted. A derived calculator
+        /// overrides this with true to ignore containers that match neither level.
+        /// </summary>
+        protected virtual bool RequireLevelMatch
+        {
+            get { return false; }
+        }
+
         public override void DedcutCompoent(CalculatorOptions i, InterResult o)
         {
 			//【约束墙】计算：描述：只进行【其他面抹灰】的扣减, (面0,面1,面2,面3,面4,面5为x > 0 or y > 0)类型（墙）构件的扣减；输出：根据模型和侧面功能得到扣减工程量(x > 0 or y > 0)
@@ -51,6 +62,12 @@
 							else if(Math.Abs(containerMaterial.Levels[1].Z - i.DeductInfo().Component.p_RelativeToBase.p_OffsetZ) < Constant.力学计算精度.距离精度)//标高中指定Z坐标值是不是底面的标高
 							{
                                 containerSideType |= SideType.面5;
+							}
+							else if(RequireLevelMatch)
+							{
+								// Neither level matches: leave this container out and go on
+								// to the next one.
+								continue;
 							}
 
 							///约束墙扣减块料
